Dokladnie(List<ParametrHelper>) treats the whole list as one product. When entries for several products arrive together, they all land on the first product or nothing is sent, and the result can still be true. Each entry should go to the product whose id it carries, one request per product, and an entry without a valid id should count as unlinked instead of joining the first product. One failing product must not hold back the others. The result should be true only when every product succeeds, and the caller should be able to get the failed entries for a resend. Single-product and empty lists behave as today.

The method accepts a list of entries, and each entry has its own ProduktId, Symbol, Parametr and Wartosc. Even so, the present code reads the id only once, from parametry.FirstOrDefault(), and the summary says outright that all entries are treated as one product. The signature suggests a batch, but the body can only handle a batch that happens to be about a single product. Nothing checks that this holds.

Take a list with product 101, Kolor = czerwony, followed by product 102, Rozmiar = XL. Today product_id becomes 101, and the loop puts both Kolor and Rozmiar into the same features dictionary. Product 101 is given a size that belongs to something else, and product 102 gets nothing. If the shop accepts that request the caller is told true, so the mistake goes unnoticed. This is the worst case, because wrong data is stored and no log entry points at it.

Now take 101, Kolor = czerwony and 102, Kolor = niebieski. The second features.Add meets a key that is already there and throws, so the call ends in the catch block with nothing sent for either product. Neither product has a repeated parameter. The collision exists only because two products share one dictionary, and it is the likelier shape of a mixed list, since products tend to share parameter names.

The cause is the same in both cases: the code has no notion of which product an entry belongs to. I therefore split the list by ProduktId before any request is built, and run the existing single-product steps once per group. With the first list, 101 gets a request holding only Kolor and 102 gets one holding only Rozmiar. With the second, each product gets its own Kolor, because each group fills a fresh dictionary.

I consider rejecting mixed lists with a log entry instead. That would stop the wrong data, but it would push the splitting onto every caller, although each entry already says where it belongs. Grouping by Symbol is another option, but the request is addressed by product_id and the symbol is there for log messages, so the id is the right key. GroupBy also yields groups in order of first appearance, so the requests follow the order of the list.

The existing body becomes a private method, WyslijProdukt, and Dokladnie keeps its name, parameter and return type. This matters mostly for failure handling. The catch sits inside the single-product steps, so an exception for one product is logged and becomes false for that product alone, and the loop moves on to the next. A try block around the whole loop would lose exactly that.

Once products can fail independently, a single bool says too little. False could mean that one product out of twenty failed, and the log entries identify a product only through the symbol inside a message text. I add a property, Nieudane, that holds the entries of every product that did not go through in the last call. It holds ParametrHelper objects, so a caller can hand it straight back to Dokladnie and resend only what is missing.

That resend hides a trap. If I emptied the property with Clear() at the start of the call, a caller passing Nieudane as the argument would see its own input vanish before it was grouped. Assigning a new list avoids this, because parametry still refers to the old one. The groups are also materialised with ToList before the loop starts, so filling Nieudane cannot disturb what is being iterated.

An empty list needs care. Today FirstOrDefault() returns null, the dereference throws, and the catch logs an EXCEPTION entry with a null symbol and the method returns false. Grouping an empty list gives zero groups, so a bare loop would return true and log nothing. I send the empty list through WyslijProdukt once, which keeps the present log entry and the false result. Nieudane stays empty in that case, since there are no entries to resend.

A null entry is the other awkward input. The grouping happens outside any try block, so reading ProduktId from a null entry there would let an exception escape to the caller. With parametr?.ProduktId the key is simply null, and GroupBy accepts that. The group then fails inside WyslijProdukt at the existing dereference and is logged, while products with proper entries are still sent. A null list still throws to the caller, now from GroupBy.

One difference is deliberate and worth stating. A later entry with id 0 is silently attached to the first product today. Under the new lines it forms its own group, fails the product_id > 0 check, and is logged as a product that still has to be added, while the linked products go out. A caller that fills the id only on the first entry would notice this. I think that is improbable, but the callers should be checked for it.

A parameter name repeated within one product still throws from Dictionary.Add, and I leave that alone. Choosing the first or the last value would be a guess about the data, and the task does not ask for it. What changes is the reach of the failure: it now costs only the product with the repeat. The comment beside the Add call speaks of the whole call ending there, so I reword it, along with the comment on the id check and the overview at the top.

The price is more requests, one per distinct product and strictly one after another. If the shop is unreachable, each product probably waits for its own failure before the next is tried. I accept that over stopping at the first exception, because from here an exception caused by one product's data looks no different from a connection problem. A list about one product still produces a single group and goes through the same steps as now.

Tests should pin down the grouping and the outcome. Two products with different parameters must give two requests with separate features, and two products sharing Kolor must both be sent. A list with ids 101, 0 and 102 must send 101 and 102, return false, and leave only the middle entry in Nieudane. Passing Nieudane back in must process that entry again. An empty list must return false with one EXCEPTION entry. Checking the requests probably needs a stand-in endpoint, since the client is created inside the method.

@@ -1,11 +1,12 @@
 /*
  * Sends product parameters to a shop through the Shops.RRUP client, using request and response
  * types from the Baselinker definitions. Only Dokladnie(List<ParametrHelper>) does work. It takes
- * the product id from the first entry and builds an addInventoryProduct request whose
- * text_fields.features maps each parameter name to its value. It then sends the request and turns
- * the response into true or an evLog entry. The other members log NOT_IMPLEMENTED_YET and return
- * false or null. Failures, including exceptions caught inside the method, are recorded in evLog
- * and are not rethrown.
+ * the list apart by product id and builds, for each product, an addInventoryProduct request whose
+ * text_fields.features maps each parameter name to its value. It sends the requests one after
+ * another and turns each response into success or an evLog entry. The result is true only when
+ * every product went through, and Nieudane holds the entries of those that did not. The other
+ * members log NOT_IMPLEMENTED_YET and return false or null. Failures, including exceptions caught
+ * while a product is being sent, are recorded in evLog and are not rethrown.
  */
 using ixraLio.Eksport.Shops;
 using ixraLio.Eksport.Shops.Definitions.Baselinker.Input;
@@ -28,12 +29,18 @@
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         public List<EventLogHelper> evLog { get; set; }
+        /// <summary>
+        /// Entries of the products that did not go through in the last Dokladnie(List) call. The
+        /// list can be passed to Dokladnie again to resend only those products.
+        /// </summary>
+        public List<ParametrHelper> Nieudane { get; private set; }
 
         public RRUP()
         {
             Wejscie = new input();
             Wyjscie = new output();
             evLog = new List<EventLogHelper>();
+            Nieudane = new List<ParametrHelper>();
         }
 
         public bool Dokladnie()
@@ -45,10 +52,50 @@
         }
 
         /// <summary>
-        /// All entries are treated as one product: only the first entry's ProduktId and Symbol are
-        /// used, for the request and for every log message.
+        /// Every entry belongs to the product whose ProduktId it carries. Each product gets its own
+        /// request, in the order in which the products first appear in the list. A product that
+        /// fails does not stop the ones after it; its entries are put in Nieudane. The result is
+        /// true only when every product went through.
         /// </summary>
         public bool Dokladnie(List<ParametrHelper> parametry)
+        {
+            // A new list instead of Clear(), because the caller may be passing Nieudane from the
+            // previous call as parametry.
+            Nieudane = new List<ParametrHelper>();
+
+            // The "?." keeps a null entry from throwing here, outside the try block. Such an entry
+            // gets a null key and fails, with a log entry, in WyslijProdukt.
+            List<List<ParametrHelper>> produkty = parametry
+                .GroupBy(parametr => parametr?.ProduktId)
+                .Select(grupa => grupa.ToList())
+                .ToList();
+
+            // An empty list gives no groups. It still goes through WyslijProdukt once, so that it
+            // is logged and returns false instead of passing for a success.
+            if (produkty.Count == 0)
+            {
+                return WyslijProdukt(parametry);
+            }
+
+            bool isSucces = true;
+
+            foreach (List<ParametrHelper> produkt in produkty)
+            {
+                if (!WyslijProdukt(produkt))
+                {
+                    Nieudane.AddRange(produkt);
+                    isSucces = false;
+                }
+            }
+
+            return isSucces;
+        }
+
+        /// <summary>
+        /// Sends the parameters of one product. All entries must share one ProduktId; the first
+        /// entry's ProduktId and Symbol are used for the request and for every log message.
+        /// </summary>
+        private bool WyslijProdukt(List<ParametrHelper> parametry)
         {
 
             bool isSucces = true;
@@ -63,12 +110,13 @@
                 //--------------------------------------------------------- met dokładna
                 var addProductWarehouse = new AddProductWarehouseParam();
 
-                // On an empty list this dereferences null and throws; the catch below logs an
-                // EXCEPTION entry with a null symbol, and the method returns false.
+                // On an empty list, or when the first entry is null, this dereferences null and
+                // throws; the catch below logs an EXCEPTION entry with a null symbol, and the
+                // method returns false.
                 addProductWarehouse.product_id = (int)parametry.FirstOrDefault().ProduktId;
 
                 // A non-positive id means the product is not linked in the shop yet; nothing is
-                // sent, and the else branch logs an ERROR asking for the symbol to be added
+                // sent for it, and the else branch logs an ERROR asking for the symbol to be added
                 // through the products tab.
                 if (addProductWarehouse.product_id > 0)
                 {
@@ -80,8 +128,9 @@
                     var is_added = false;
                     foreach (ParametrHelper parametr in parametry)
                     {
-                        // Dictionary.Add throws on a repeated parameter name, so duplicates in
-                        // parametry mean nothing is sent and the call ends in the catch block.
+                        // Dictionary.Add throws on a parameter name repeated within one product, so
+                        // duplicates mean nothing is sent for that product and it ends in the catch
+                        // block. The other products of the call are not affected.
                         addProductWarehouse.text_fields.features.Add(parametr.Parametr, parametr.Wartosc);
                         is_added = true;
                     }
